Of the project operations that write, only cloning undoes its work when it fails. If adding, updating or deleting a project fails partway, whatever was already applied stays in the session. An update that changes the project and then fails on its configurations' versioning can therefore leave half a change behind. Cloning has a gap too: if its cleanup fails, callers get the cleanup error instead of the real cause.

Any failed write, even for an unknown id, should roll back the transaction. A newly created project should be removed, or archived if it can't be deleted. Callers should still receive the original fault.

Five methods in this service change stored projects: CloneProject, UpdateProjectAndConfigurations, AddProject, UpdateProject and DeleteProject. All of them log unexpected exceptions and throw ex.AsFault(), but only CloneProject calls RollbackTransaction(true) first. The header comment even says it is the only method that undoes partial work. For the other four, the catch block reports the failure and leaves the session as the failure left it.

The clearest case is UpdateProjectAndConfigurations. It calls _projectManager.Update and then, when the DTO's Version is null or negative, calls UpdateMissingProjectConfigurationVersioning. Take a project named "Alpha" and a DTO with Name "Beta" and Version -1, and suppose the configuration call throws. Today Update has already applied "Beta" to the loaded instance, and the catch block only logs and throws. Nothing in the method stops that rename from being saved later with the session, even though the caller was told the operation failed.

With rollback on failure, the same input ends differently. The exception reaches a shared handler that calls RollbackTransaction(true), logs the same message and then throws the same kind of fault. The caller still sees the configuration error, but the rename goes with it. With Version 5 the configuration call is skipped, as it is now, and a successful update never reaches the handler at all.

AddProject has a narrower version of the problem. It creates the project and then maps it to a DTO. The clone code already notes that the project exists in the store once Create returns. If the mapping or its permission callback throws, the caller gets a fault for a project that may well exist, and a retry with the same name probably runs into it. A rollback alone may not be enough if Create has already saved, which is presumably why cloning deletes the project explicitly. So AddProject should do the same removal.

Cloning has a different weakness: its cleanup can hide the cause. The inner catch calls TryDelete, perhaps Archive, then SaveChanges, and only after that reaches the bare throw. Suppose the configuration clone fails with an InvalidOperationException and TryDelete then fails with a TimeoutException. The bare throw is never reached, so the outer catch logs and converts the timeout, and the InvalidOperationException disappears. A broken session is a likely reason for both failures, so this is not far-fetched.

The outer catch has the same flaw one level up. RollbackTransaction(true) is its first statement and is unprotected. If it throws, the error is never logged and the exception leaves without passing through AsFault, against the promise that callers always receive the fault form. Copying that call into four more catch blocks would copy this flaw with it.

So I put the write pattern in one private method, ExecuteWrite, which takes the work and a delegate that logs its failure. On an exception it rolls back, logs unless the exception is a ContinuaExpectedException, and throws ex.AsFault(). That keeps the order CloneProject uses today, with rollback before logging. The five methods keep their own messages and arguments, so existing log texts for these failures stay as they are. A small overload serves DeleteProject, which returns nothing.

I considered adding a rollback line to each catch block instead. It is shorter, but the guarantee would then depend on every future write method remembering the line and guarding it against its own failure. Reordering UpdateProjectAndConfigurations so the configuration call comes first is also tempting, but it would not help when Update itself fails, and the configuration manager may depend on the project already being updated. The methods that only read have nothing to undo, so they keep their own try blocks.

Removing a half-made project goes into RemoveNewProject, shared by cloning and adding. It keeps today's order: TryDelete first, Archive only when that returns false, then SaveChanges. Any exception inside it is logged and swallowed, so the bare throw in the caller always runs. In the InvalidOperationException and TimeoutException example, the timeout becomes its own log entry, and the fault is built from the InvalidOperationException. RollBackFailedWrite treats a failing rollback the same way.

Both helpers log every exception, including a ContinuaExpectedException. Normally an expected exception is safe to leave out of the log because the caller receives it in the fault. Here nobody receives it, so dropping it would hide a project left behind. The comment on the _log field currently says only unexpected exceptions are written, so it has to change, as do the header and the class summary that mention only the clone rollback.

The rollback runs for every failure, not only after the first write. UpdateProject with an unknown id now rolls back before the fault, just as CloneProject already does when its source project isn't found. That is simple and predictable, but it has a consequence: if a caller has other pending work on the same session and catches the fault, that work is discarded too. The service is registered per lifetime scope, so a session probably spans one request, but callers that combine several operations still need checking.

The result also depends on how the managers save. RollbackTransaction can only undo what still belongs to the open transaction. If Update commits on its own, a later configuration failure can't take it back, and that has to be checked in the project manager. I don't add compensating writes for updates, because putting old values back could overwrite another user's change.

The public signatures stay the same, so the IProjectService registrations keep working. A successful call runs the same steps and returns the same mapping, including the clone's mapping without the permissions callback. DeleteProject still archives rather than deletes. The DTO null-conditional accesses stay in the log arguments, so a null DTO still ends in a logged fault, now after a rollback.

Tests should use fake managers and a fake session. For each of the five methods, one case should make the main call throw and check for a single rollback and a fault carrying that cause. AddProject needs a case where mapping fails after Create, checking that TryDelete is called, and that Archive is called when TryDelete returns false. CloneProject needs one where TryDelete throws and one where the rollback throws, both still reporting the first exception. Finally, a successful call should make no rollback, and an expected exception should produce no entry of its own in the log.

@@ -2,11 +2,14 @@
  * Exposes project operations to callers by delegating to the project, configuration, ACL, variable
  * and server-property managers, and turning Project entities into DTOs, most of them through the
  * UpdatePermissions mapping callback. Every public method except the constructor follows one
- * pattern: do the work in a try block, log any exception that is not a ContinuaExpectedException
- * under the "Project Service" source, then throw the result of ex.AsFault() so callers always
- * receive the fault form. The session and authorization manager come from ServiceBase and are
- * shared by the permission checks. CloneProject is the only method that undoes partial work,
- * removing the new project and rolling back the transaction when cloning fails.
+ * pattern: do the work, log any exception that is not a ContinuaExpectedException under the
+ * "Project Service" source, then throw the result of ex.AsFault() so callers always receive the
+ * fault form. Methods that only read do this in their own try block. Methods that write (clone,
+ * add, update and delete) go through ExecuteWrite, which also rolls back the transaction on any
+ * failure. CloneProject and AddProject additionally remove the project they created when a later
+ * step fails. An error during rollback or removal is logged and never replaces the original one.
+ * The session and authorization manager come from ServiceBase and are shared by the permission
+ * checks.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,8 @@
 {
     /// <summary>
     /// Implements IProjectService on top of ServiceBase, which supplies the _session and
-    /// _authorizationManager members used by the permission checks and the clone rollback.
+    /// _authorizationManager members used by the permission checks and the rollback of failed
+    /// writes.
     /// </summary>
     internal class ProjectService : ServiceBase, IProjectService
     {
@@ -42,8 +46,9 @@
         private readonly IConfigurationManager _configurationManager;
         private readonly IProjectManager _projectManager;
         /// <summary>
-        /// Receives the error entries written by every catch block for exceptions that are not
-        /// ContinuaExpectedException.
+        /// Receives an error entry for every failed operation whose exception is not a
+        /// ContinuaExpectedException, and for every exception raised while undoing a failed write,
+        /// since those are not passed on to the caller.
         /// </summary>
         private readonly ILogger _log;
         private readonly IAclManager _aclManager;
@@ -72,10 +77,12 @@
         /// variables are taken from project id, optionally copies its ACL entries, then clones its
         /// configurations using repositoryCloneActions. The new project's next build number is the
         /// source's NextBuildNumber, so numbering continues from the source rather than restarting.
+        /// When any step after the creation fails, the new project is removed again and the caller
+        /// receives the failure of that step.
         /// </summary>
         public ProjectDTO CloneProject(Guid id, string newProjectName, IEnumerable<RepositoryCloneActionDTO> repositoryCloneActions, bool clonePermissions)
         {
-            try
+            return ExecuteWrite(() =>
             {
                 var existingProject = _projectManager.GetProjectById(id, true);
                 
@@ -106,44 +113,28 @@
                 }
                 catch (Exception)
                 {
-                    // Deletion is tried first; only when TryDelete returns false is the new
-                    // project archived instead.
-                    if (!_projectManager.TryDelete(project))
-                    {
-                        _projectManager.Archive(project);
-                    }
-
-                    // The delete or archive is saved here, before the exception goes on to the
-                    // outer handler, which then calls RollbackTransaction.
-                    _session.Database.SaveChanges();
-
-                    // A bare throw keeps the original exception and stack trace, so the outer
-                    // catch logs and converts the real cause.
+                    // The removal is saved before the exception goes on to ExecuteWrite, which
+                    // then rolls back the transaction.
+                    RemoveNewProject(project);
+
+                    // A bare throw keeps the original exception and stack trace, so ExecuteWrite
+                    // logs and converts the real cause.
                     throw;
                 }
-            }
-            catch (Exception ex)
-            {
-                // This rollback runs for every failure, including those before the new project was
-                // created, such as GetProjectById failing for an unknown id.
-                _session.Database.RollbackTransaction(true);
-
-                if (!(ex is ContinuaExpectedException))
-                    _log.Error("Project Service", "An error occurred while cloning project with id {0} to new project with name '{1}'. Details: {2}",
-                        id, newProjectName, ex.ToDetailedString());
-
-                throw ex.AsFault();
-            }
+            },
+            ex => _log.Error("Project Service", "An error occurred while cloning project with id {0} to new project with name '{1}'. Details: {2}",
+                id, newProjectName, ex.ToDetailedString()));
         }
 
         /// <summary>
         /// Updates the project from projectDTO and, when the DTO carries no usable version, asks
         /// the configuration manager to update configuration versioning using the project's
-        /// settings as they were before this update.
+        /// settings as they were before this update. Both steps belong together: when either one
+        /// fails, the transaction is rolled back.
         /// </summary>
         public ProjectDTO UpdateProjectAndConfigurations(ProjectDTO projectDTO)
         {
-            try
+            return ExecuteWrite(() =>
             {
                 var project = _projectManager.GetProjectById(projectDTO.Id, true);
 
@@ -158,7 +149,9 @@
                 _projectManager.Update(project, projectDTO);
 
                 // A null or negative Version triggers the configuration call; for example Version
-                // = -1 or no value calls it, while Version = 0 or 5 skips it.
+                // = -1 or no value calls it, while Version = 0 or 5 skips it. The project has
+                // already been changed at this point, so a failure in the call relies on the
+                // rollback in ExecuteWrite to take the Update above back as well.
                 if (!projectDTO.Version.HasValue || projectDTO.Version < 0)
                 {
                     _configurationManager.UpdateMissingProjectConfigurationVersioning(project.Id,
@@ -166,15 +159,9 @@
                 }
 
                 return project.Map<ProjectDTO>(UpdatePermissions);
-            }
-            catch (Exception ex)
-            {
-                if (!(ex is ContinuaExpectedException))
-                    _log.Error("Project Service", "An error occurred while updating details and versioning for project with name '{0}' and id {1} and its configurations. Details: {2}",
-                        projectDTO?.Name, projectDTO?.Id, ex.ToDetailedString());
-
-                throw ex.AsFault();
-            }
+            },
+            ex => _log.Error("Project Service", "An error occurred while updating details and versioning for project with name '{0}' and id {1} and its configurations. Details: {2}",
+                projectDTO?.Name, projectDTO?.Id, ex.ToDetailedString()));
         }
 
         /// <summary>
@@ -210,11 +197,12 @@
         
         /// <summary>
         /// Creates a project directly from the DTO; the DTO's Version fills the same argument that
-        /// CloneProject fills with NextBuildNumber.
+        /// CloneProject fills with NextBuildNumber. A project that was created but cannot be
+        /// returned to the caller is removed again.
         /// </summary>
         public ProjectDTO AddProject(ProjectDTO projectDTO)
         {
-            try
+            return ExecuteWrite(() =>
             {
                 var project = _projectManager.Create(projectDTO.Name, projectDTO.Description, projectDTO.Slug, 
                     projectDTO.Version, 
@@ -223,40 +211,38 @@
                     projectDTO.DailyBuildNumberResetNumber,
                     projectDTO.Variables.Select(v => v.Map<Variable>()));
 
+                // As in CloneProject, the new project exists in the store from here on, so a
+                // failure must remove it before the error leaves the method.
+                try
+                {
+                    return project.Map<ProjectDTO>(UpdatePermissions);
+                }
+                catch (Exception)
+                {
+                    RemoveNewProject(project);
+                    throw;
+                }
+            },
+            ex => _log.Error("Project Service", "An error occurred while adding the project with name {0}. Details: {1}",
+                projectDTO?.Name, ex.ToDetailedString()));
+        }
+
+        /// <summary>
+        /// Applies projectDTO to the stored project only; unlike UpdateProjectAndConfigurations it
+        /// never touches configuration versioning. A failed update is rolled back.
+        /// </summary>
+        public ProjectDTO UpdateProject(ProjectDTO projectDTO)
+        {
+            return ExecuteWrite(() =>
+            {
+                var project = _projectManager.GetProjectById(projectDTO.Id, true);
+
+                _projectManager.Update(project, projectDTO);
+
                 return project.Map<ProjectDTO>(UpdatePermissions);
-            }
-            catch (Exception ex)
-            {
-                if (!(ex is ContinuaExpectedException))
-                    _log.Error("Project Service", "An error occurred while adding the project with name {0}. Details: {1}",
-                        projectDTO?.Name, ex.ToDetailedString());
-
-                throw ex.AsFault();
-            }
-        }
-
-        /// <summary>
-        /// Applies projectDTO to the stored project only; unlike UpdateProjectAndConfigurations it
-        /// never touches configuration versioning.
-        /// </summary>
-        public ProjectDTO UpdateProject(ProjectDTO projectDTO)
-        {
-            try
-            {
-                var project = _projectManager.GetProjectById(projectDTO.Id, true);
-
-                _projectManager.Update(project, projectDTO);
-
-                return project.Map<ProjectDTO>(UpdatePermissions);
-            }
-            catch (Exception ex)
-            {
-                if (!(ex is ContinuaExpectedException))
-                    _log.Error("Project Service", "An error occurred while updating the project with id {0}. Details: {1}",
-                        projectDTO?.Id, ex.ToDetailedString());
-
-                throw ex.AsFault();
-            }
+            },
+            ex => _log.Error("Project Service", "An error occurred while updating the project with id {0}. Details: {1}",
+                projectDTO?.Id, ex.ToDetailedString()));
         }
         
         /// <summary>
@@ -265,19 +251,13 @@
         /// </summary>
         public void DeleteProject(Guid id)
         {
-            try
+            ExecuteWrite(() =>
             {
                 var project = _projectManager.GetProjectById(id, true);
                 _projectManager.Archive(project);
-            }
-            catch (Exception ex)
-            {
-                if (!(ex is ContinuaExpectedException))
-                    _log.Error("Project Service", "An error occurred while deleting the project with id {0}. Details: {1}",
-                        id, ex.ToDetailedString());
-
-                throw ex.AsFault();
-            }
+            },
+            ex => _log.Error("Project Service", "An error occurred while deleting the project with id {0}. Details: {1}",
+                id, ex.ToDetailedString()));
         }
 
         public int GetProjectCount()
@@ -596,5 +576,82 @@
                 throw ex.AsFault();
             }
         }
+
+        /// <summary>
+        /// Runs an operation that changes projects and returns its result. On any failure the
+        /// transaction is rolled back, logFailure is called unless the exception is a
+        /// ContinuaExpectedException, and the exception is thrown in its fault form.
+        /// </summary>
+        private T ExecuteWrite<T>(Func<T> write, Action<Exception> logFailure)
+        {
+            try
+            {
+                return write();
+            }
+            catch (Exception ex)
+            {
+                // This rollback runs for every failure, including those before anything was
+                // written, such as GetProjectById failing for an unknown id.
+                RollBackFailedWrite();
+
+                if (!(ex is ContinuaExpectedException))
+                    logFailure(ex);
+
+                throw ex.AsFault();
+            }
+        }
+
+        /// <summary>
+        /// Same as the generic form, for operations that have no result to return.
+        /// </summary>
+        private void ExecuteWrite(Action write, Action<Exception> logFailure)
+        {
+            ExecuteWrite(() =>
+            {
+                write();
+                return true;
+            }, logFailure);
+        }
+
+        /// <summary>
+        /// Removes a project whose creation could not be completed and saves the removal. It never
+        /// throws, so the caller can always rethrow the exception that made the removal necessary.
+        /// </summary>
+        private void RemoveNewProject(Project project)
+        {
+            try
+            {
+                // Deletion is tried first; only when TryDelete returns false is the new project
+                // archived instead.
+                if (!_projectManager.TryDelete(project))
+                {
+                    _projectManager.Archive(project);
+                }
+
+                _session.Database.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                // Logged even when expected, because this exception goes no further.
+                _log.Error("Project Service", "An error occurred while removing the incomplete new project with id {0}. Details: {1}",
+                    project.Id, ex.ToDetailedString());
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the transaction after a failed write. Like RemoveNewProject it never throws,
+        /// so a failing rollback cannot take the place of the original error.
+        /// </summary>
+        private void RollBackFailedWrite()
+        {
+            try
+            {
+                _session.Database.RollbackTransaction(true);
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Project Service", "An error occurred while rolling back a failed project operation. Details: {0}", ex.ToDetailedString());
+            }
+        }
     }
 }
